Materialized voice references can only live inside the likenesses tree, because the voice directory is always derived from the likenesses root. An operator who wants them on another volume has to move every likeness along with them. Allow an optional separate absolute root for voice directories, keeping the same per-likeness layout beneath it. Reject a root that is not absolute. Unconfigured deployments must keep today's paths.

VoiceDirectory builds its result from LikenessesRoot, the likeness id and the fixed segment "voice". LikenessesRoot is the only configurable part, so the location of the voice references cannot be chosen separately from the location of the likenesses. The comment on the method says that this directory is what keeps the references across processes, so it is durable data that an operator may well want on a different disk. Today the only way to get that is to point LikenessesRoot itself elsewhere, and that changes the root for everything resolved from it.

I want an optional VoiceRoot that replaces only the first segment and falls back to LikenessesRoot when it is null. The runner already obtains the path by calling options.VoiceDirectory(likenessId), so resolving the choice inside that method means the call needs no change. I considered letting the option name the final directory directly, but a single directory cannot serve several likenesses. I also considered dropping the "voice" segment under the new root. Keeping it is better, because existing voice directories can then be copied across with their relative paths intact, and a VoiceRoot equal to LikenessesRoot gives exactly the path used today.

Take LikenessesRoot as /data/likenesses and the id as a1 on Linux. The present code returns /data/likenesses/a1/voice, and the new code returns the same when VoiceRoot is unset. With VoiceRoot set to /fast/refs, the new code returns /fast/refs/a1/voice, a result that the present code can only give if LikenessesRoot itself becomes /fast/refs.

A relative root needs care. The runner starts its Python child with ScriptsDirectory as the working directory, so a value such as refs could mean one directory to the worker and another to the scripts. I therefore reject any value that Path.IsPathFullyQualified does not accept, and I do it in the init accessor, so that the mistake surfaces when the options are built and not in the middle of a job. This also refuses an empty string and, on Windows, a drive-relative value such as C:refs. Null stays valid because it means that no separate root is configured. I leave LikenessesRoot unchecked, because a deployment that passes a relative value there today must keep working.

Setting VoiceRoot moves no files. The completeness check in prepare reads the directory that VoiceDirectory names, so references left under the old root are no longer found, and prepare probably has to materialize them again unless the operator copies them first. The comments should say so, and the one on LikenessesRoot must stop claiming that the voice references always live there. Tests should pin down the unchanged path when VoiceRoot is null, the path under a configured root, equal results when both roots are the same, and an ArgumentException for a relative or empty value.

@@ -28,8 +28,30 @@
     public required string ModelRoot { get; init; }
 
     // The root under which each likeness keeps its materialized voice references and donor
-    // manifest.
+    // manifest, unless VoiceRoot places the voice directories somewhere else.
     public required string LikenessesRoot { get; init; }
+
+    private readonly string? _voiceRoot;
+
+    // An optional root of its own for the voice directories, for a deployment that keeps them on a
+    // different volume from the likenesses. Null means they stay under LikenessesRoot.
+    //
+    // It must be absolute: the runner's child process works out of the scripts directory, so a
+    // relative root would name one place to this process and another to the scripts.
+    public string? VoiceRoot
+    {
+        get => _voiceRoot;
+        init
+        {
+            if (value is not null && !Path.IsPathFullyQualified(value))
+            {
+                throw new ArgumentException(
+                    $"The voice root must be an absolute path, but was '{value}'.", nameof(VoiceRoot));
+            }
+
+            _voiceRoot = value;
+        }
+    }
 
     // Whether to place the fixed scripts into the scripts directory at load. ON only in this lab's
     // own full-loop proof. Off, the directory is treated as already holding 1.1.3's scripts.
@@ -48,6 +70,10 @@
     // Where a likeness's materialized voice references land. The process-local reference directory
     // is ephemeral, so this directory is what keeps them across processes — and it is the
     // directory prepare's completeness check reads.
+    //
+    // The layout below the root is the same under either root, so existing voice directories can be
+    // copied across as they are. Setting VoiceRoot moves nothing by itself: references left under
+    // LikenessesRoot are simply no longer looked at.
     public string VoiceDirectory(string likenessId) =>
-        Path.Combine(LikenessesRoot, likenessId, "voice");
+        Path.Combine(VoiceRoot ?? LikenessesRoot, likenessId, "voice");
 }
